In the account type and tag dialogs, a name that is already taken is reported only after OK is pressed. The message then stays on screen while the user corrects the name, so it may describe a name no longer in the box.

The dialogs should report a taken name as it is typed, and also on opening an entry whose name another one shares. The message should go away once the name is free. An emptied box should show no message until OK is pressed. What OK accepts, and the wording of the messages, must stay the same.

Both entry dialogs judge the name in one place only, the click handler of the OK button. It trims the text, rejects an empty result, then walks the rows of the table and rejects a name that another row has when case is ignored. Each rejection sets the text of errorLbl and returns. Nothing before that click tells the user that the name is taken.

The second half of the problem is what happens after a rejection. The handler only ever writes a message into errorLbl and never clears it, and nothing is attached to the name box that would. The label therefore keeps talking about the name that was refused, whatever the box holds by then. The user cannot tell whether the corrected name is good without pressing OK again, and if it is good, that press also saves and closes.

Take a document that already has a type called "Cash". Under the present lines, typing "cash" into a new type shows nothing. Pressing OK shows "A type with this name already exists!". Changing the text to "cash box" leaves that sentence standing, although no type has that name. With the new behaviour the sentence appears when the last letter of "cash" goes in, stays while a trailing space is added because the name is trimmed before it is compared, and disappears when the "b" follows.

The natural trigger is the TextChanged event of nameCtl. It covers typing, pasting, deleting and text set from code, which key events would only partly do. Checking when the box loses focus would be quieter, but Enter goes to OK through AcceptButton without the focus having to leave the box, so the user would often get no earlier word at all.

The rule itself must not exist twice. If the typing handler had its own copy of the loop, the two could drift apart, and the dialog might call a name free and then refuse it. So I move the empty check and the duplicate loop into a private method, GetNameError, which takes the trimmed name and returns the message, or an empty string if the name can be used. OK asks it and stops if it gets a message; the typing handler asks it and shows what comes back.

Returning the message rather than a yes or no keeps the sentences next to the conditions that cause them. An empty string for "nothing wrong" also suits the label, because assigning it is exactly how the message is cleared. The wording stays as it is, and so does the order: empty first, then duplicate.

An empty box needs different treatment in the two situations. On OK it is an error and must be reported as it is today. While typing it is merely the state between wiping the old name and starting the new one, and a complaint there would be noise. So the TextChanged handler clears the label when the trimmed name is empty and calls the check only otherwise. One consequence is that after OK has reported an empty name, typing a single space removes the message; the next OK brings it back, because the name is still empty after trimming.

I considered disabling OK while the name is unusable and decided against it. An empty new dialog would then open with a dead button and no explanation, and the sentence about an empty name could no longer be reached. Leaving the button alone also means that OK remains the deciding check. The message during typing is advice, and nothing is written on the strength of it.

Editing an existing entry brings in an ordering question. The constructor fills nameCtl with the stored name, and setting the text raises TextChanged, so the check already runs before the dialog is shown. It skips the row whose ID equals typeID. In the type dialog the ID is assigned before the text, so opening "Cash" for editing does not report "Cash" as a clash with itself. Were the two statements swapped, typeID would still be -1 at that moment and every edit would open with a false message. That dependency is new and easy to break by accident, so I put a comment on the assignment in both dialogs.

The same early run has one visible effect I want to keep. If a document somehow holds two types called "Cash" and "cash", opening either for editing shows the duplicate message at once. That is true, and it is what OK would say about the unchanged name anyway. Renaming "cash" to "Cash" when no other row has the name stays silent and stays allowed, because the row being edited is skipped in the shared check just as it is now.

The cost is one pass over the table per change of the text. Account types and tags are short lists that people enter by hand, so I see no reason for a timer or a prepared lookup of names. The comparison is the same String.Compare call with case ignored, so no name changes sides between free and taken.

One thing still has to be checked elsewhere. The loop reads every row in the table, and a row that is deleted but not yet accepted cannot be read that way. Today that would only matter on OK; now it would matter on the first keystroke, or on opening for an edit. The code that removes types and tags probably accepts its changes right away, as OK does here, but it deserves a look.

The tag dialog gets the same treatment with its own table and its own sentences. I keep a separate method in each class instead of a shared base, because the rows are different typed classes with different name and ID columns, and a common version would need either untyped column access or a new layer for two short loops. The constructors keep their signatures, so the preference pages that open these dialogs with a title, or a title and an ID, are unaffected. The comment at the top of the file describes what OK does with the name, so it should also say what happens before OK.

A test should pin the sequence more than the single states. With a type "Cash" present, setting the box to "cash" must give the duplicate sentence without a click, "cash box" must leave the label empty, and an emptied box must leave it empty until OK reports the empty name. Editing "Cash" must open with no message and accept "CASH" when no other row has that name. The same steps belong in a test for tags, and pressing OK on a taken name must still leave the dialog open with nothing added.

@@ -1,6 +1,8 @@
 /*
  * Three borderless dialogs built on EmptyForm. The type and tag forms work the same way. Given an
  * ID, the constructor loads that row for editing; without one, the ID stays -1 and OK adds a row.
+ * While the name is typed, the form already reports a name that another row has, and takes the
+ * message away once the name is free. An empty name is reported by OK only.
  * OK trims the name, rejects it if empty or if another row already has it ignoring case, writes
  * the row, accepts the changes in the shared DataSet and saves the document through
  * DataStore.Save. The register form only shows state read from LInfo.
@@ -39,6 +41,8 @@
         {
             InitializeComponent();
             FormTitle = title;
+            // Set before the name is filled in. Filling it in already runs the name check, which
+            // must know which row to skip.
             this.typeID = typeID;
             AccountDefs2.TYPESRow row = DataStore.AccountSettings2.TYPES.FindByTypeID(typeID);
             if (row != null && !row.IsTypeNameNull())
@@ -70,6 +74,7 @@
             nameCtl.Size = new Size(280, 20);
             nameCtl.MaxLength = 64;
             nameCtl.Name = "nameCtl";
+            nameCtl.TextChanged += new EventHandler(nameCtl_TextChanged);
 
             errorLbl.BackColor = Color.Transparent;
             errorLbl.ForeColor = Color.Orange;
@@ -92,23 +97,47 @@
             ResumeLayout(true);
         }
 
-        private void okBtn_Click(object sender, EventArgs e)
-        {
-            string name = nameCtl.Text.Trim();
+        /// <summary>
+        /// Checks a name that is already trimmed. Returns the message to show if the name can't be
+        /// used, or an empty string if it can.
+        /// </summary>
+        private string GetNameError(string name)
+        {
             if (name.Length == 0)
-            {
-                errorLbl.Text = "The type name cannot be empty!";
-                return;
-            }
+                return "The type name cannot be empty!";
+
             foreach (AccountDefs2.TYPESRow row in DataStore.AccountSettings2.TYPES.Rows)
             {
                 // The row being edited is skipped, so changing only the case of its own name, for
                 // example "cash" to "Cash", is allowed.
                 if (row.TypeID != typeID && !row.IsTypeNameNull() && String.Compare(row.TypeName, name, true) == 0)
-                {
-                    errorLbl.Text = "A type with this name already exists!";
-                    return;
-                }
+                    return "A type with this name already exists!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the message in step with the name in the box. OK still makes the final check.
+        /// </summary>
+        private void nameCtl_TextChanged(object sender, EventArgs e)
+        {
+            string name = nameCtl.Text.Trim();
+            // An empty box is only the start of typing a new name, so it is not reported until OK
+            // is pressed.
+            if (name.Length == 0)
+                errorLbl.Text = "";
+            else
+                errorLbl.Text = GetNameError(name);
+        }
+
+        private void okBtn_Click(object sender, EventArgs e)
+        {
+            string name = nameCtl.Text.Trim();
+            string error = GetNameError(name);
+            if (error.Length > 0)
+            {
+                errorLbl.Text = error;
+                return;
             }
 
             if (typeID < 0)
@@ -158,6 +187,8 @@
         {
             InitializeComponent();
             FormTitle = title;
+            // Set before the name is filled in. Filling it in already runs the name check, which
+            // must know which row to skip.
             this.tagID = tagID;
             AccountDefs2.TAGSRow row = DataStore.AccountSettings2.TAGS.FindByTagID(tagID);
             if (row != null)
@@ -196,6 +227,7 @@
             nameCtl.Size = new Size(280, 20);
             nameCtl.MaxLength = 64;
             nameCtl.Name = "nameCtl";
+            nameCtl.TextChanged += new EventHandler(nameCtl_TextChanged);
 
             colorLbl.BackColor = Color.Transparent;
             colorLbl.ForeColor = Color.WhiteSmoke;
@@ -229,22 +261,45 @@
             ResumeLayout(true);
         }
 
-        private void okBtn_Click(object sender, EventArgs e)
-        {
-            string name = nameCtl.Text.Trim();
+        /// <summary>
+        /// Checks a name that is already trimmed. Returns the message to show if the name can't be
+        /// used, or an empty string if it can.
+        /// </summary>
+        private string GetNameError(string name)
+        {
             if (name.Length == 0)
-            {
-                errorLbl.Text = "The tag name cannot be empty!";
-                return;
-            }
+                return "The tag name cannot be empty!";
+
             foreach (AccountDefs2.TAGSRow row in DataStore.AccountSettings2.TAGS.Rows)
             {
                 // Same duplicate rule as for types: other tags only, compared ignoring case.
                 if (row.TagID != tagID && !row.IsTagNameNull() && String.Compare(row.TagName, name, true) == 0)
-                {
-                    errorLbl.Text = "A tag with this name already exists!";
-                    return;
-                }
+                    return "A tag with this name already exists!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the message in step with the name in the box. OK still makes the final check.
+        /// </summary>
+        private void nameCtl_TextChanged(object sender, EventArgs e)
+        {
+            string name = nameCtl.Text.Trim();
+            // As for types, an empty box is not reported until OK is pressed.
+            if (name.Length == 0)
+                errorLbl.Text = "";
+            else
+                errorLbl.Text = GetNameError(name);
+        }
+
+        private void okBtn_Click(object sender, EventArgs e)
+        {
+            string name = nameCtl.Text.Trim();
+            string error = GetNameError(name);
+            if (error.Length > 0)
+            {
+                errorLbl.Text = error;
+                return;
             }
 
             if (tagID < 0)
